Let users of the LED control set how an alarm blink is timed. Today every alarm gives exactly one blink that fades out 1.5 seconds after it starts, whatever the LED is used for. A fast status light and an alarm that must catch someone's eye therefore look the same.

We want two settings, usable from XAML like the LED size: `BlinkSeconds`, the length of one blink, and `BlinkCount`, how many blinks one alarm gives. Controls that set neither must look as they do now. Values that cannot produce a proper blink should be refused when they are set.

The blink is described by two colour animations, one per gradient stop, and both carry their timing as literals. Each starts at 0.0 seconds, reaches its lit colour at 0.1 and is back at its resting colour at 1.5. The storyboard that holds them is given a name and nothing else that affects timing, so it plays once per alarm. The size of the LED can be chosen by whoever places the control, but the pace and persistence of the blink cannot.

That matters because pace is most of what an indicator like this communicates. An LED that marks frequent activity wants a short flash, while one that marks a fault wants to keep drawing attention. With the literals in place, the only way to repeat a blink is for the calling code to raise the alarm again on its own timer, which puts animation concerns in the wrong place.

I add two dependency properties in the same form as `LedSizePixels`: `BlinkSeconds`, a double defaulting to 1.5, and `BlinkCount`, an int defaulting to 1. Using dependency properties rather than plain ones keeps them available to styles and bindings. The defaults are the present behaviour: the last key frame still lands at 1.5, and a repeat count of one is what a storyboard does when nobody sets it.

I make `BlinkSeconds` cover the whole blink, including the 0.1 second light-up, rather than only the fade. The existing 1.5 is already measured from the start of the animation, so the number keeps its meaning. The light-up time itself stays fixed, since an LED that comes on slowly stops looking like an LED. It does become a named constant, because it is now used in three places: both animations and the lower limit for the new setting.

For repetition I set `RepeatBehavior` on the storyboard, not on each colour animation. The two gradients have to stay in step, and one setting on their parent guarantees that. It also joins up cleanly: each animation ends on the colour it starts from, `Led20Color` for one and `LedBaseColor` for the other, so a second pass begins without a jump.

Take `BlinkSeconds` at 3.0 and `BlinkCount` at 2. Under the present lines there is nowhere to put those values, and an alarm gives key frames at 0.0, 0.1 and 1.5, played once. Under the new lines the key frames are at 0.0, 0.1 and 3.0, played twice, so the LED is active for six seconds. With 0.5 and the default count, it lights at 0.1 as before and is back at rest at 0.5.

The awkward inputs are at the short end. If `BlinkSeconds` were 0.05, the resting key frame would come before the lit one at 0.1, and the animation would finish on the lit colour and leave the LED on. So the value has to be greater than the light-up time. I also cap it at 60 seconds, which is far beyond any useful blink and keeps infinity and absurdly large numbers away from `TimeSpan.FromSeconds`, which throws on them. NaN fails the comparisons and is refused without a separate check.

For the count, anything below 1 is refused. Zero would mean an alarm that shows nothing, and a negative number is not accepted by `RepeatBehavior` anyway. I considered letting zero mean "blink forever", but that would need a way to stop the blink as well, and that is a larger feature. Both checks go in as validation callbacks on the properties, so a wrong value fails at the point where it is set with an `ArgumentException`, not later while the animation is being built.

The animation is created on the control load event, so the new values are read at that moment. Changing them on a control that is already loaded does not alter the storyboard that has been built. I say so in the comments on both properties, because a binding that updates later would otherwise be puzzling. Rebuilding a storyboard that may be running is a separate question that I do not want to mix in here.

A test should pin down the defaults of 1.5 and 1, and that both animations end at the same configured time with the storyboard carrying the configured count. It should also check the limits: 0.1, NaN, infinity and 61 are refused for `BlinkSeconds` while 0.2 and 60 are accepted, and `BlinkCount` refuses 0 and -1 but takes 1. Such tests probably need a single-threaded apartment thread, since they construct a WPF control.

@@ -29,6 +29,31 @@
             set { SetValue(LedSizePixelsProperty, value); }
         }
 
+        public static readonly DependencyProperty BlinkSecondsProperty = DependencyProperty.Register("BlinkSeconds", typeof(double), typeof(BlinkingLedCtrl), new PropertyMetadata(1.5), IsValidBlinkSeconds);
+        /// <summary>
+        /// Length of one blink in seconds, from the start of the light-up to the end of the fade.
+        /// Read when the control loads; later changes do not affect the animation.
+        /// </summary>
+        public double BlinkSeconds
+        {
+            get { return (double)GetValue(BlinkSecondsProperty); }
+            set { SetValue(BlinkSecondsProperty, value); }
+        }
+
+        public static readonly DependencyProperty BlinkCountProperty = DependencyProperty.Register("BlinkCount", typeof(int), typeof(BlinkingLedCtrl), new PropertyMetadata(1), IsValidBlinkCount);
+        /// <summary>
+        /// Number of blinks shown for each alarm event.
+        /// Read when the control loads; later changes do not affect the animation.
+        /// </summary>
+        public int BlinkCount
+        {
+            get { return (int)GetValue(BlinkCountProperty); }
+            set { SetValue(BlinkCountProperty, value); }
+        }
+
+        private const double LightUpSeconds = 0.1;      // Time to reach the lit color in a blink
+        private const double MaxBlinkSeconds = 60.0;    // Longest blink accepted
+
         private LedColorScheme colorScheme;
         private EventTrigger et;                // Defines event to set off animation
         private Storyboard sb;                  // Defines animation
@@ -44,6 +69,23 @@
         public void RaiseLedAlarmEvent()
         {
             AlarmEvent.RaiseAlarmEvent(LedEllipse);
+        }
+
+        /// <summary>
+        /// A blink must outlast the light-up, otherwise the LED would end on its lit color.
+        /// </summary>
+        private static bool IsValidBlinkSeconds(object value)
+        {
+            double seconds = (double)value;
+            return seconds > LightUpSeconds && seconds <= MaxBlinkSeconds;
+        }
+
+        /// <summary>
+        /// Each alarm must show at least one blink.
+        /// </summary>
+        private static bool IsValidBlinkCount(object value)
+        {
+            return (int)value >= 1;
         }
 
         /// <summary>
@@ -99,6 +141,8 @@
         {
             sb = new Storyboard();
             sb.Name = "LedBlink";
+            // Repeat on the storyboard so that both gradients stay in step
+            sb.RepeatBehavior = new RepeatBehavior(BlinkCount);
             BeginStoryboard bsb = new BeginStoryboard();
             bsb.Storyboard = sb;
             et.Actions.Add(bsb);
@@ -122,11 +166,11 @@
             clrtAlarmStart.Value = colorScheme.Led20Color;
 
             EasingColorKeyFrame clrtAlarmOn = new EasingColorKeyFrame();
-            clrtAlarmOn.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.1));
+            clrtAlarmOn.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(LightUpSeconds));
             clrtAlarmOn.Value = colorScheme.Led70Color;
 
             EasingColorKeyFrame clrtAlarmFade = new EasingColorKeyFrame();
-            clrtAlarmFade.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.5));
+            clrtAlarmFade.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(BlinkSeconds));
             clrtAlarmFade.Value = colorScheme.Led20Color;
 
             cakf1.KeyFrames.Add(clrtAlarmStart);
@@ -156,11 +200,11 @@
             ecktStart.Value = colorScheme.LedBaseColor;
 
             EasingColorKeyFrame ecktLight = new EasingColorKeyFrame();
-            ecktLight.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.1));
+            ecktLight.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(LightUpSeconds));
             ecktLight.Value = colorScheme.LedLightColor;
 
             EasingColorKeyFrame ecktFade = new EasingColorKeyFrame();
-            ecktFade.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.5));
+            ecktFade.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(BlinkSeconds));
             ecktFade.Value = colorScheme.LedBaseColor;
 
             cakf2.KeyFrames.Add(ecktStart);
